The largest-files options dialog spells out its OK and Cancel buttons separately, although they share a row, a size and a look, so any adjustment to that row has to be made twice and can easily be made only once. The class also holds on to controls that matter only while the dialog is being built, and carries cleanup for a component container it never creates. Simplify this so that shared button settings are stated once and the leftovers are gone. The dialog must look and behave exactly as today. It is fine for its layout to be maintained by hand from now on.

The construction code builds two buttons, btnOK and btnCancel, and gives each the same treatment: a location, a name, a size, a tab index, a text and UseVisualStyleBackColor. Only some of those values really differ. Both buttons sit at a vertical position of 144, both are 80 by 24, and both use the visual style back colour. What distinguishes them is the name, the caption, the left edge, the tab index, and one piece of behaviour each: a Click handler for OK and a DialogResult of Cancel for the other.

The weakness is that the shared facts are written twice with nothing tying them together. If somebody wants the row four pixels lower, they have to change 144 to 148 in the OK settings and again in the Cancel settings. Missing one leaves OK at 148 and Cancel at 144, which compiles without complaint and shows up only as a slightly crooked dialog. The size has the same problem, and a wider OK button would also eat into the space before its neighbour.

There is a second kind of clutter around the same code. btnOK, btnCancel and lineControl1 are fields of the form, yet what I find them used for is construction: they are created, configured, handed to AcceptButton or CancelButton where that applies, and added to Controls. After that the form owns them through its control collection. A field suggests that some later code needs the reference, so a reader has to go looking for a use that does not matter. The ctrl field is different, because the constructor hands the configuration to it after the layout is built, so it has to stay a field.

The components field is the third leftover. The construction code makes its controls directly with new and never creates a container, and the Dispose override exists only to dispose components when it is not null. Since nothing assigns it, the condition is always false, and the override comes down to calling base.Dispose with the same argument. Dropping both leaves disposal exactly where it already happens, in the base form, which disposes the controls in its collection.

For the buttons I want one small private method, CreateButton, that takes what varies and fixes what does not. Name, text, left edge and tab index are parameters; the vertical position, the size and the back colour setting live inside. It can be static because it touches no form state. I leave the Click handler and the DialogResult out of it, because each belongs to exactly one button. Turning them into optional parameters would make the method harder to read than the duplication it replaces, so they stay as one line each beside the button they concern.

I also consider keeping the two blocks and only pulling 144, 80 and 24 out into constants. That would cure the crooked-row risk, but it would leave two nearly identical runs of assignments and add more names to follow. A loop over some table of button data would be worse still for two items. A shared method is the smallest thing that both states the common values once and shortens the layout code.

The cost of this choice is the forms designer. It probably cannot interpret a call to a private method, or controls held in locals, inside InitializeComponent, so opening the form visually will likely give an error page instead of a preview. For a fixed dialog with two buttons, a separator and one embedded control I find that acceptable, and the request explicitly allows it. I do want it written down, so the header comment gains a sentence saying the layout is written by hand. I keep the name InitializeComponent, since the constructor calls it and renaming it would gain nothing here.

Working the values through for OK: today it ends up named btnOK, captioned OK, at (109, 144), sized 80 by 24, with tab index 1 and the Click handler attached. Calling CreateButton with "btnOK", "OK", 109 and 1 produces the same point, size, name, caption and tab index, and the handler is attached on the next line. For Cancel the arguments "btnCancel", "Cancel", 197 and 2 give (197, 144) and the same size, followed by the DialogResult of Cancel. OK still ends at 189, so the gap of 8 pixels to Cancel is unchanged.

Order deserves a little care, because WinForms setters can have side effects. Previously the Cancel button received its DialogResult before its location and texts, and now it receives it afterwards; those properties do not depend on each other, and the button has no parent yet at that point. On the form itself I keep the sequence: AcceptButton, the scaling settings, CancelButton, ClientSize, and then ctrl, the separator, Cancel and OK going into Controls. That order determines the stacking of the controls, and the scaling settings still precede the additions, so I have no reason to disturb either.

The separator becomes a local as well, with its location, name, size and tab index untouched. I leave its configuration in place under its own comment, because there is only one of it and nothing to share. System.ComponentModel is still needed for ComponentResourceManager, so losing the IContainer field does not free any import.

Callers see nothing of this. The report's document view control constructs the dialog with its configuration object, and the constructor's signature is unaffected. The fields that go away are private, and a caller that disposes the dialog still reaches the same base disposal. The OK handler remains the same method, so validation and the decision to close the dialog are not involved at all.

If a test is worth having, it should construct the form and look the buttons up by name in its Controls collection. It should pin both locations, the common size, the captions and tab indexes 1 and 2, check that AcceptButton is the OK button and CancelButton is the Cancel button with a DialogResult of Cancel, and confirm the order of the four controls. Those assertions hold for the present code as well as for the new shape, which makes them a fair check that only the structure moves. Such a test probably needs an STA thread and a usable configuration object, so opening the dialog once by hand and trying OK, Cancel, Enter and Escape is a reasonable complement.

@@ -2,7 +2,8 @@
  * Modal dialog that edits a largest-files report configuration through an embedded
  * LargestFilesReportCfgCtrl fed with the configuration's ReportCfg. OK validates the configuration
  * and closes the dialog only when validation does not throw; otherwise the error is shown and the
- * dialog stays open. Cancel closes it through the button's DialogResult.
+ * dialog stays open. Cancel closes it through the button's DialogResult. The layout is written by
+ * hand, not by the forms designer.
  */
 using System;
 using System.ComponentModel;
@@ -13,10 +14,6 @@
 namespace ServerManager.Lib.Reports.DiskMonitors.LargestFiles {
     public class LargestFilesOptionsForm : System.Windows.Forms.Form {
         private LargestFilesReportCfg cfg;
-        private IContainer components;
-        private Button btnOK;
-        private Button btnCancel;
-        private LineControl lineControl1;
         private LargestFilesReportCfgCtrl ctrl;
 
         public LargestFilesOptionsForm(LargestFilesReportCfg cfg) {
@@ -44,47 +41,22 @@
             CBHelpNavigator.Show(HelpTopics.LARGEST_FILES_REPORTS);
         }
 
-        protected override void Dispose(bool disposing) {
-            if (disposing && components != null)
-                components.Dispose();
-
-            base.Dispose(disposing);
-        }
-
         private void InitializeComponent() {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(LargestFilesOptionsForm));
-            this.btnOK = new Button();
-            this.btnCancel = new Button();
-            this.lineControl1 = new LineControl();
+            Button btnOK = CreateButton("btnOK", "OK", 109, 1);
+            btnOK.Click += new EventHandler(this.btnOK_Click);
+            Button btnCancel = CreateButton("btnCancel", "Cancel", 197, 2);
+            btnCancel.DialogResult = DialogResult.Cancel;
+            LineControl lineControl1 = new LineControl();
             this.ctrl = new LargestFilesReportCfgCtrl();
             this.SuspendLayout();
             // 
-            // btnOK
-            // 
-            this.btnOK.Location = new Point(109, 144);
-            this.btnOK.Name = "btnOK";
-            this.btnOK.Size = new Size(80, 24);
-            this.btnOK.TabIndex = 1;
-            this.btnOK.Text = "OK";
-            this.btnOK.UseVisualStyleBackColor = true;
-            this.btnOK.Click += new EventHandler(this.btnOK_Click);
-            // 
-            // btnCancel
-            // 
-            this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new Point(197, 144);
-            this.btnCancel.Name = "btnCancel";
-            this.btnCancel.Size = new Size(80, 24);
-            this.btnCancel.TabIndex = 2;
-            this.btnCancel.Text = "Cancel";
-            this.btnCancel.UseVisualStyleBackColor = true;
-            // 
             // lineControl1
             // 
-            this.lineControl1.Location = new Point(8, 136);
-            this.lineControl1.Name = "lineControl1";
-            this.lineControl1.Size = new Size(368, 2);
-            this.lineControl1.TabIndex = 4;
+            lineControl1.Location = new Point(8, 136);
+            lineControl1.Name = "lineControl1";
+            lineControl1.Size = new Size(368, 2);
+            lineControl1.TabIndex = 4;
             // 
             // ctrl
             // 
@@ -95,15 +67,15 @@
             // 
             // LargestFilesOptionsForm
             // 
-            this.AcceptButton = this.btnOK;
+            this.AcceptButton = btnOK;
             this.AutoScaleDimensions = new SizeF(96F, 96F);
             this.AutoScaleMode = AutoScaleMode.Dpi;
-            this.CancelButton = this.btnCancel;
+            this.CancelButton = btnCancel;
             this.ClientSize = new Size(386, 174);
             this.Controls.Add(this.ctrl);
-            this.Controls.Add(this.lineControl1);
-            this.Controls.Add(this.btnCancel);
-            this.Controls.Add(this.btnOK);
+            this.Controls.Add(lineControl1);
+            this.Controls.Add(btnCancel);
+            this.Controls.Add(btnOK);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.Icon = (Icon)resources.GetObject("$this.Icon");
             this.MaximizeBox = false;
@@ -115,5 +87,18 @@
             this.HelpRequested += new HelpEventHandler(this.Form_HelpRequested);
             this.ResumeLayout(false);
         }
+
+        // Builds a button for the bottom row. The vertical position and the size are fixed here so
+        // that the buttons in the row always line up.
+        private static Button CreateButton(string name, string text, int left, int tabIndex) {
+            Button button = new Button();
+            button.Location = new Point(left, 144);
+            button.Name = name;
+            button.Size = new Size(80, 24);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.UseVisualStyleBackColor = true;
+            return button;
+        }
     }
 }
